Other scripts have no way to ask how damaged a car is. The only record of damage is the dented meshes, mesh colliders and moved parts themselves. A HUD, the AI or the race logic that wants to show damage, or to decide when a repair is worth starting, would have to compare vertices against snapshots they cannot reach. We want a single value from 0 to 1, read as GetDamageLevel. It should cover every part this component dents, follow dents and repair steps as they happen, and read exactly 0 once a repair has finished.

Today the component keeps a snapshot of every part's original shape and compares dents and repairs against it. It never turns that comparison into anything a caller can read. OnMeshForce and OnTransformForce move vertices and transforms and cap them against the snapshots. onMeshRepair and onTransformRepair move them back and return a bool that only says whether something is still further than repairDelta away. The snapshot arrays are private, so no other script can say "the car is half wrecked" without reproducing all of that.

The value I want is an average over parts, where each part's share runs from 0 to 1. Each mesh filter, each mesh collider and each transform counts as one part, since those are the units the component already handles. I skip null transform entries, because Awake skips them too and leaves them with zero snapshots. Counting them would make a stray null in optionalTransformList look undamaged while it dilutes the average.

The real choice is what a mesh part's share should be. A plain mean over vertices hides the damage, because a hit only reaches vertices inside demolutionRange. A body mesh with thousands of vertices and a deep dent in a corner would read close to 0. So a mesh part's share is its deepest vertex displacement divided by the vertex limit, capped at 1. The deepest dent says how close that part is to the cap that OnMeshForce enforces, and that is the thing a player would see. The vertex limit is maxMoveDelta. That field also turns the vertex cap off when it is zero or less, and then I fall back to demolutionRange: a dent as deep as one hit's reach counts as full damage.

Transforms are compared differently already. OnTransformForce checks the position against maxMoveDelta and the Euler angles against maxRotationDelta. A transform's share is the larger of those two ratios, each capped at 1. Before comparing, the current angles are folded so that anything over 180 becomes negative, the same way the snapshots and the repair code fold them. Without that, a part turned slightly in the negative direction would read as about 360 degrees off.

Every ratio has a lower cutoff as well. A displacement of repairDelta or less counts as none. That matches the repair code, which treats anything within repairDelta as finished and snaps it onto the snapshot. The cutoff also keeps the value at exactly 0 after a repair, even though writing Euler angles and reading them back is not exact. Without the cutoff, a transform set back to an angle of -10 could read back as something like 349.99998. That folds to -10.00002, a difference of 0.00002, which would leave a share of 0.0002 behind and a level that never quite reaches 0.

For a limit of zero or less on transforms, every displacement above the cutoff counts as full. OnTransformForce compares against maxMoveDelta regardless of its sign, so a part moved at all under such a setting is as far off as the settings allow.

When to measure is the other decision. The collision path for colliders probably builds a fresh mesh, passes it through OnMeshForce and only then assigns it to the collider. Measuring inside OnMeshForce would therefore see a mesh that is not yet in place. Measuring every frame in Update would also be wasteful, because reading mesh.vertices copies the whole array. So the four methods that move parts only mark the level stale. OnMeshForce does it after RecalculateBounds, OnTransformForce where it sets forceApply, onMeshRepair after its RecalculateBounds, and onTransformRepair just before it returns. GetDamageLevel then measures again on the first query after a change and returns the stored value otherwise.

I put the marking in those four public methods rather than in OnCollisionEnter and Update. If any other script calls them directly, the level still follows. The flag starts false and the stored level starts at 0. That is correct, because right after Awake every part matches its snapshot. It also means a query made before Awake never touches the part arrays.

The measurement reads each filter's mesh, the same per-filter instance that Awake copied the snapshot from. For colliders it reads sharedMesh, because that is what the collider actually uses. It indexes the snapshot arrays in the same order that Awake built them, like every other loop over the parts. If a mesh's vertex count has changed since Awake, the same indexing that OnMeshForce and onMeshRepair already depend on would fail here too. I keep that assumption instead of adding a separate guard for one path.

An example: a car whose only parts are one mesh and one transform, with maxMoveDelta 1, maxRotationDelta 0.1 and repairDelta 0.05. A hit pushes the deepest vertex 0.6 from its snapshot and moves the transform 1.0, up to the position cap, with its angles off by 0.08 on one axis. Today the only observable result is the moved geometry. With the new measurement, the mesh share is 0.6. The transform share is the larger of 1.0/1 and 0.08/0.1, which is 1.0. The level is (0.6 + 1.0) / 2 = 0.8.

A second example: a light scrape that moves one vertex 0.04 and nothing else. That is within repairDelta, so the level stays 0. Once a repair finishes, every part has been snapped, and the level reads 0 again as well.

There are edge cases. Folding at 180 breaks for a snapshot near 180: a snapshot of 179 and a current -179 differ by 358 and read as full damage. onTransformRepair has the same weakness, so the two stay consistent. With a repairDelta at or above a limit, every share is either 0 or 1. If there are no parts at all, the level is 0 rather than a division by zero. The vertex cap adds the noise offset after clamping, so a capped vertex can sit slightly beyond maxMoveDelta. The clamp to 1 absorbs that.

Nothing that callers do today changes. RaceScene sets optionalTransformList, the placement code sets disableDamage, and the existing tests check displacements and the repair flag. None of that is touched, because the new methods only read, and the four marks only set a private flag. The disabled-damage branch is left as it is.

A test should pin down four things. The level is 0 on a fresh car. It is above 0 after a hit that caps the bumper transform, and it equals 1 for that part alone when the bumper is the only part. It is 0 exactly when repair has turned itself off. A displacement below repairDelta leaves it at 0.

@@ -110,6 +110,14 @@
     private Transform myTransform;
     private IRDSSoundController soundController;
     private bool damageBlocked;
+    /// <summary>
+    /// Last measured damage level, from 0 for the original shape to 1 for every part at its limit.
+    /// </summary>
+    private float damageLevel;
+    /// <summary>
+    /// Set whenever a dent or a repair step moves a part, so that the next query measures again.
+    /// </summary>
+    private bool damageLevelDirty;
 
     public bool GetRepair()
     {
@@ -219,6 +227,93 @@
     public void SetOptionalTransformList(Transform[] Value)
     {
         optionalTransformList = Value;
+    }
+
+    /// <summary>
+    /// How far the car is from the shape it had in Awake, from 0 to 1. Each mesh, mesh collider and
+    /// non-null transform counts as one part, and the result is the average over all parts. A mesh
+    /// part takes its deepest vertex displacement divided by maxMoveDelta, or by demolutionRange
+    /// when maxMoveDelta turns the vertex cap off. A transform part takes the larger of its position
+    /// displacement divided by maxMoveDelta and its angle displacement divided by maxRotationDelta.
+    /// Each share is capped at 1, and a displacement within repairDelta counts as none, so a
+    /// finished repair reads 0.
+    /// </summary>
+    public float GetDamageLevel()
+    {
+        // The level is measured only after a dent or repair step has moved something.
+        if (damageLevelDirty)
+        {
+            damageLevel = MeasureDamageLevel();
+            damageLevelDirty = false;
+        }
+        return damageLevel;
+    }
+
+    float MeasureDamageLevel()
+    {
+        float total = 0;
+        int parts = 0;
+        // With the vertex cap turned off, a dent as deep as the reach of one hit counts as full
+        // damage for its mesh.
+        float vertexLimit = maxMoveDelta > 0 ? maxMoveDelta : demolutionRange;
+        for (int i = 0; i < meshFilters.Length; i++)
+        {
+            total += MeshDamage(meshFilters[i].mesh.vertices, originalMeshes[i].vertices, vertexLimit);
+            parts++;
+        }
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            total += MeshDamage(colliders[i].sharedMesh.vertices, originalColliderMeshes[i].vertices, vertexLimit);
+            parts++;
+        }
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            // Null entries have no snapshot and are left out, as in Awake.
+            if (!transforms[i])
+                continue;
+            Vector3 transformAngle = transforms[i].localEulerAngles;
+            // Angles over 180 count as negative, as the snapshots taken in Awake do.
+            if (transformAngle.x > 180)
+                transformAngle.x += -360;
+            if (transformAngle.y > 180)
+                transformAngle.y += -360;
+            if (transformAngle.z > 180)
+                transformAngle.z += -360;
+            float positionShare = DamageShare((transforms[i].localPosition - originalPositions[i]).magnitude, maxMoveDelta);
+            float angleShare = DamageShare((transformAngle - originalAngles[i]).magnitude, maxRotationDelta);
+            total += Mathf.Max(positionShare, angleShare);
+            parts++;
+        }
+
+        return parts > 0 ? total / parts : 0;
+    }
+
+    float MeshDamage(Vector3[] vertices, Vector3[] originalVertices, float limit)
+    {
+        // The deepest dent counts, since a hit only reaches the vertices near it.
+        float deepestSqrDistance = 0;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float sqrDistance = (vertices[i] - originalVertices[i]).sqrMagnitude;
+            if (sqrDistance > deepestSqrDistance)
+            {
+                deepestSqrDistance = sqrDistance;
+            }
+        }
+        return DamageShare(Mathf.Sqrt(deepestSqrDistance), limit);
+    }
+
+    float DamageShare(float distance, float limit)
+    {
+        // Displacements within repairDelta are what repair snaps back, so they count as none.
+        if (distance <= repairDelta)
+            return 0;
+        // A limit of zero or less caps nothing, so any larger displacement counts as full.
+        if (limit <= 0)
+            return 1;
+        return Mathf.Clamp01(distance / limit);
     }
 
     void Awake()
@@ -578,6 +673,8 @@
         mesh.vertices = vertices;
         // Bounds are recalculated so that the changed vertices are covered by the mesh bounds.
         mesh.RecalculateBounds();
+        // The mesh may not be assigned yet, so the level is only marked and measured on query.
+        damageLevelDirty = true;
     }
 
     float UsedMass(Collision collision)
@@ -608,6 +705,7 @@
                     if (localOriginPos.magnitude < demolutionRange)
                     {
                         forceApply = true;
+                        damageLevelDirty = true;
                         thisTransform.localPosition += localForce * (demolutionRange - localOriginPos.magnitude) / demolutionRange;
                         // The position is kept within a box of half the car's measured width,
                         // height and length on each side of the parent's origin.
@@ -670,6 +768,7 @@
         }
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
+        damageLevelDirty = true;
         return repaired;
     }
 
@@ -710,6 +809,7 @@
             thisTransform.localPosition = orgTransformPosition;
             thisTransform.localEulerAngles = orgTransformAngle;
         }
+        damageLevelDirty = true;
         return repaired;
     }
 
